The automatic connection settings page is an empty panel. A user who picks automatic mode cannot see which installation folder was found, whether SQL Server or Access will be used, or which server and databases end up in the settings.

Show the detected sources on the page when it opens, without any warning box at that point, and let the user refresh them there. If detection fails, say so on the page. Mark Access files that are missing, but do not reject them. Never show the password. Validating and saving must keep their current results and warnings.

The control does its whole job out of sight. InitializeComponent gives it a name and a size of 394 by 159 and nothing else, and its own summary admits that it has no child editors. LoadData sets IsDataLoaded and stops. A user who opens the page sees blank space and has to trust that whatever gets saved later is right.

The information does exist, only too late and in private. According to the opening comment, detection happens in ValidateData, which fills two private fields, and SaveData validates again and copies them out. The only visible outcome is a warning box on failure. Success is silent, so picking up an old folder or an unexpected server looks exactly like picking up the right one.

This matters because the choice between the two kinds of source is automatic. A ConnectionInformation_Def.udl file in the folder leads to one SQL Server configuration, and its absence leads to two Access files. A leftover or missing file switches the branch, and today the user gets no hint that it did.

The simplest idea is to call ValidateData from LoadData and then display the fields. I reject it because ValidateData opens a warning box whenever it fails. Opening the page on a machine with no installation would then greet the user with a modal message before they have asked for anything, and the settings dialog creates this control as one choice among its items, so the user may well be after a different one.

Instead I move the body of ValidateData into DetectDataSources, which takes a showWarnings flag. ValidateData becomes a call with true, LoadData a call with false. Both failure exits first write a line into the control, then return false early when warnings are off, and otherwise go on to the existing message box. The box texts and the false results stay as they are, so validation behaves the same for its callers.

I also consider keeping detection separate and having it return a description for someone else to present. That is tidier in theory, but the two warnings sit at different depths of the method, one of them in the catch, and pulling them out means rebuilding both paths. A flag with an early return leaves the warnings where they are and adds little to follow.

For the display I choose a single read-only MemoEdit rather than a grid of labels. The two branches have different facts to show: server, database and login on one side, two file paths on the other. A memo takes any number of lines, wraps long paths and lets the user copy the text. DevExpress.XtraEditors is already in use here, so no new library or import is needed.

Take a SQL Server configuration with Server "srv", Database "sp" and User "reader". Today the page shows nothing for it. With the new lines it shows SQL Server as the source, then the folder, then "Сервер: srv", "База данных: sp" and "Пользователь: reader". If integrated security is on, the last line becomes "Вход: проверка подлинности Windows". I pass that flag in explicitly, because an empty user alone does not tell integrated login apart from a connection string that simply lacks a user. The password never goes into the text.

Now take the Access branch where Spbase.mdb is absent from the folder. The present lines fill in the path and validation still succeeds, with no sign of trouble. The new lines show the same path followed by " (файл не найден)", and the result is still true. Turning a missing file into a failure would block a save that works today, and that is a separate decision. Marking it is enough for the user to notice.

Blank values need a word too. A connection string without a database would leave a bare caption, which reads like a display fault. DescribeValue puts "(не задано)" there, so the gap is clearly in the detected settings and not in the page.

Because a save reads the installation afresh, the text could lag behind if someone changes the installation while the page is open. A "Обновить" button runs detection again without warning boxes, since the memo itself reports a failure. Validation and saving refresh the memo as well, so after either of them the page shows what was just detected. On failure the memo text is replaced as a whole, so no earlier server or path lingers beside an error.

Loading now touches the registry and the file system, which it does not do today. Those are a few small reads, though a folder on a slow network share could delay opening the page. Exceptions are not a new risk for LoadData, because the detection body keeps its try and its catch-all. One thing still has to be checked: the base class may watch child editors for changes. I fill the memo before IsDataLoaded is set, which probably avoids a false modified mark on load, but a refresh happens after that point.

Several comments stop being true and have to follow. The opening comment says LoadData only marks the control as loaded, the field summary names ValidateData as the only writer, the platform check promises a warning, the folder check says it always ends with a warning, and the InitializeComponent summary denies any child editors. The comment about the fixed Access file names can stay, since detection itself still does not test for them.

Tests should pin the split between the two modes. With no installation, LoadData should open no box, set IsDataLoaded and leave the not-found line in the memo, while ValidateData should return false with its warning. With a SQL Server source, the memo should hold server and database but not the password. With Access and one file missing, ValidateData should still return true and only that file should be marked.

@@ -2,8 +2,9 @@
  * Finds where the program is installed by reading the RootDir value under the current user's
  * registry key. It then builds two data-source configurations from that folder. A
  * ConnectionInformation_Def.udl file there yields one SQL Server configuration; otherwise two
- * Access .mdb files are used. LoadData only marks the control as loaded, and all detection happens
- * in ValidateData, which fills the two private fields. SaveData runs ValidateData again and copies
+ * Access .mdb files are used. All detection happens in DetectDataSources, which fills the two
+ * private fields and shows the result in the control. LoadData runs it without warning boxes and
+ * ValidateData runs it with them. SaveData runs ValidateData again and copies
  * those fields out, so each save re-reads the registry and files, and a failed check leaves the
  * settings untouched.
  */
@@ -28,7 +29,7 @@
 		}
 
 		/// <summary>
-		/// Set only by ValidateData and copied into the settings by SaveData.
+		/// Set only by DetectDataSources and copied into the settings by SaveData.
 		/// </summary>
 		private DataSourceConfiguration dataSourceSpDef;
 		/// <summary>
@@ -42,15 +43,31 @@
 		/// </summary>
 		public void LoadData(ExternalConnectionSettingsObvaTo3 connectionSettings)
 		{
+			// The result is only displayed here. A failure is written into the control, and the
+			// warning box waits until the user validates or saves.
+			DetectDataSources(false);
+
 			IsDataLoaded = true;
 		}
 
 		public bool ValidateData()
+		{
+			return DetectDataSources(true);
+		}
+
+		/// <summary>
+		/// Rebuilds both configurations from the installation and shows the outcome in the control.
+		/// </summary>
+		/// <param name="showWarnings">
+		/// Whether a failure also opens a warning box. The text in the control is updated either way.
+		/// </param>
+		/// <returns>true if the configurations were built; otherwise false.</returns>
+		private bool DetectDataSources(bool showWarnings)
 		{
 			try
 			{
 				// The registry API exists only on Windows; this exception falls into the catch
-				// below and shows the generic load-failure warning.
+				// below and is reported as a generic load failure.
 				if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
 
 				string gallezaPath = null;
@@ -70,10 +87,13 @@
 					}
 				}
 
-				// A blank value and a folder that no longer exists both end validation with a
-				// warning and false.
+				// A blank value and a folder that no longer exists both end detection with false,
+				// and with a warning box if the caller wants one.
 				if(StringHelper.IsNullOrWhiteSpace(gallezaPath) || !Directory.Exists(gallezaPath))
 				{
+					ShowDetectionResult("Установленная программа не найдена.");
+					if (!showWarnings) return false;
+
 					XtraMessageBox.Show(ParentForm, "Не удалось найти установленный Взлет СП3.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return false;
 				}
@@ -168,6 +188,8 @@
 					}
 
 					dataSourceSpData = dataSourceSpDef;
+
+					ShowSqlServerSource(gallezaPath, isIntegratedSecurity);
 				}
 				else
 				{
@@ -180,6 +202,9 @@
 					dataSourceSpData = new DataSourceConfiguration();
 					dataSourceSpData.Provider = "MSAccess";
 					dataSourceSpData.Database = VspUtils.CombinePath(gallezaPath, "Spbase.mdb");
+
+					// A missing file is only marked in the displayed text; detection still succeeds.
+					ShowAccessSources(gallezaPath);
 				}
 
 				return true;
@@ -188,6 +213,9 @@
 			{
 				// Any exception from the registry, file reading or parsing lands here, and the
 				// false result keeps SaveData from copying the fields.
+				ShowDetectionResult("Не удалось прочитать настройки подключения к базе данных.");
+				if (!showWarnings) return false;
+
 				XtraMessageBox.Show(ParentForm, "Не удалось загрузить настройки подключения к базе данных Взлет СП3.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
@@ -203,6 +231,61 @@
 			connectionSettings.DataSourceSpData = dataSourceSpData;
 		}
 	
+		/// <summary>
+		/// Shows the detected SQL Server source. The password is deliberately left out.
+		/// </summary>
+		private void ShowSqlServerSource(string installationPath, bool isIntegratedSecurity)
+		{
+			// The flag is passed in because an empty user name can also mean that the connection
+			// string has no user at all.
+			string login = isIntegratedSecurity
+				? "Вход: проверка подлинности Windows"
+				: "Пользователь: " + DescribeValue(dataSourceSpDef.User);
+
+			ShowDetectionResult(
+				"Источник данных: SQL Server",
+				"Папка программы: " + installationPath,
+				"Сервер: " + DescribeValue(dataSourceSpDef.Server),
+				"База данных: " + DescribeValue(dataSourceSpDef.Database),
+				login);
+		}
+
+		/// <summary>
+		/// Shows the two detected Access files and marks those that do not exist.
+		/// </summary>
+		private void ShowAccessSources(string installationPath)
+		{
+			ShowDetectionResult(
+				"Источник данных: Microsoft Access",
+				"Папка программы: " + installationPath,
+				"Файл базы: " + DescribeDatabaseFile(dataSourceSpDef.Database),
+				"Файл базы: " + DescribeDatabaseFile(dataSourceSpData.Database));
+		}
+
+		/// <summary>
+		/// Replaces the whole displayed text, so nothing from an earlier detection remains.
+		/// </summary>
+		private void ShowDetectionResult(params string[] lines)
+		{
+			memoSources.Text = string.Join(Environment.NewLine, lines);
+		}
+
+		private static string DescribeValue(string value)
+		{
+			return StringHelper.IsNullOrWhiteSpace(value) ? "(не задано)" : value;
+		}
+
+		private static string DescribeDatabaseFile(string path)
+		{
+			return File.Exists(path) ? path : path + " (файл не найден)";
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			// A failure is visible in the text above the button, so no warning box is needed.
+			DetectDataSources(false);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -213,20 +296,49 @@
 		}
 
 		/// <summary>
-		/// Sets only the control's name and size; it has no child editors.
+		/// Creates the read-only text with the detected sources and the button that refreshes it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.memoSources = new DevExpress.XtraEditors.MemoEdit();
+			this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
+			((System.ComponentModel.ISupportInitialize)(this.memoSources.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
+			// memoSources
+			// 
+			this.memoSources.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.memoSources.Location = new System.Drawing.Point(3, 3);
+			this.memoSources.Name = "memoSources";
+			this.memoSources.Properties.ReadOnly = true;
+			this.memoSources.Size = new System.Drawing.Size(388, 124);
+			this.memoSources.TabIndex = 0;
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRefresh.Location = new System.Drawing.Point(291, 133);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(100, 23);
+			this.btnRefresh.TabIndex = 1;
+			this.btnRefresh.Text = "Обновить";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
 			// ObvaTo3SettingsAutoControl
 			// 
 			this.Name = "ObvaTo3SettingsAutoControl";
+			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.memoSources);
 			this.Size = new System.Drawing.Size(394, 159);
+			((System.ComponentModel.ISupportInitialize)(this.memoSources.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 
+		private DevExpress.XtraEditors.MemoEdit memoSources;
+		private DevExpress.XtraEditors.SimpleButton btnRefresh;
 		private System.ComponentModel.IContainer components;
 	}
 }
